The popup accepts handlers for LabelClick, but nothing on screen tells the user that its text can be clicked. The mouse pointer looks the same whether or not anyone listens. Show the hand pointer over the text while LabelClick has at least one subscriber, and the normal pointer otherwise, so that purely informative popups do not look clickable. Click delivery must stay as it is.

The LabelClick accessors forward each handler straight to lbText.Click and do nothing else. Subscribing therefore makes the text respond to clicks, but it leaves the pointer alone, so a popup that reacts to a click and one that only informs look the same under the mouse. The window is also in no position to tell them apart, because the handlers live only inside the label's own Click event, and a class outside Control cannot ask that event whether anyone is subscribed.

So the window needs its own record of the subscribers. I keep a delegate field, labelClickHandlers, that receives the same += and -= as lbText.Click, and I derive the pointer from whether that field is null. Setting the hand pointer once for every window would be shorter, but it would promise a click on popups that have no subscriber. An integer counter is the other obvious choice, but it goes wrong when somebody unsubscribes a handler that was never added, or passes null. Delegate combination and removal already ignore both cases, so the field and the label's event stay in step.

Handlers still attach to lbText.Click directly. Raising the event from the window instead would let me drop the duplicate bookkeeping, but the sender would then be easy to change by accident, and a subscriber may rely on receiving the label. The new field is never invoked, so a click still runs each handler once per subscription, in the same order and with the same arguments.

Take a window with no subscriber, to which handler A is added. Today lbText.Cursor stays whatever it was before; with the change it becomes Cursors.Hand. If A is added twice and removed once, one subscription remains and the hand stays; after the second removal the field is null and the pointer goes back. Removing a handler B that was never added leaves the field as it was, so the pointer does not change. For the way back I assign null to lbText.Cursor rather than Cursors.Default, because null makes a control use its parent's cursor again, and a cursor set on the window itself should still show through.

The pointer has to be refreshed in both accessors, so the assignment goes into one small private method, UpdateLabelCursor. The comment on LabelClick should mention the pointer too, since it is now a visible effect of subscribing. A test should pin down that the label's cursor is the hand after the first subscription, survives the removal of one of two handlers, and follows the window's cursor once the last handler is gone. It should also check that a single click still reaches a handler exactly once. I assume that nothing else in the class sets the label's cursor, which is worth a quick check.

@@ -22,6 +22,9 @@
 		private IContainer components;
 		private DevExpress.XtraEditors.LabelControl lbText;
 		private CommandTargetHelper commandTargetHelper;
+		// Mirrors the handlers attached to the label's Click event, which cannot be queried from
+		// here. It only tells whether there are subscribers and is never invoked.
+		private System.EventHandler labelClickHandlers;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ClickableInfoWindow()
@@ -45,7 +48,8 @@
 
 		/// <summary>
 		/// Handlers attach to the label, which is docked to fill the window, so clicks on the shown
-		/// text reach subscribers.
+		/// text reach subscribers. While there is at least one subscriber, the label shows the hand
+		/// cursor.
 		/// </summary>
 		public event System.EventHandler LabelClick
 		{
@@ -53,13 +57,25 @@
 			add
 			{
 				this.lbText.Click += value;
+				this.labelClickHandlers += value;
+				this.UpdateLabelCursor();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			remove
 			{
 				this.lbText.Click -= value;
+				this.labelClickHandlers -= value;
+				this.UpdateLabelCursor();
 			}
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void UpdateLabelCursor()
+		{
+			// A null cursor makes the label use the cursor of the window again.
+			this.lbText.Cursor = this.labelClickHandlers != null ? Cursors.Hand : null;
+		}
+
 		public string ShortcutContext
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
